A site row shows its synchronization state only as an icon, so anyone who does not know the icons cannot tell what they mean, and a screen reader is given no words for them. InfoText can be set on a row but never reaches the user. Resting the mouse on the icon should give the state in plain words, also available to assistive tools. The host program should be able to supply its own wording, which lasts until the status is next set. Resting the mouse on the site name should show InfoText.

The row tells the user about synchronization mainly through a picture. Both constructors and the SiteStatus setter do the same thing with the status: they use m_SiteStatus as an index into imageList and put the resulting image in pictureBox. None of these places attaches any words to the picture. A user who has not learned the icons has to guess, and a screen reader finds nothing useful on the picture box.

The second gap is InfoText. Its getter returns m_InfoText and its setter stores the value there, and that is all the property does. A host that assigns a description of the site gets it back when it reads the property, but the person in front of the row sees no difference. A property with that name on a display control promises more than that.

Both gaps have the same natural answer, which is hover text. The row is one line high, since the constructors set its height to that of labelSite, so another visible label would cost space the layout does not have. The control already owns a ToolTip component, toolTipDate. Its name suggests that it was made for the date label, but SetToolTip keeps one text per control, so the same component can serve the icon and the name too. I keep the field name and put a comment on the declaration, because a rename would also touch the designer section for no gain.

For the icon I need words for each status. Four statuses have names: STATUS_SYNCHRONIZE_KO is 0, STATUS_SYNCHRONIZING is 1, STATUS_SYNCHRONIZE_OK is 2 and STATUS_UNSYNCHRONIZED is 3. I read KO as a failed synchronization, and the texts become "Synchronization failed", "Synchronizing", "Synchronized" and "Not synchronized". The fields are public static int and not const, so a switch cannot use them as case labels. Turning them into constants would alter public members for a cosmetic reason, so a short chain of comparisons does the lookup.

The setter complicates this a little. Its condition is value greater than -1 and less than 6, so 4 and 5 are accepted although no field names them. I do not know what those two pictures stand for, and inventing words for them would be worse than saying nothing. The lookup therefore returns an empty string for any value it does not recognise, and an empty caption means that no tip appears.

That leaves a host that does use 4 or 5 without any words, and a host with a failed site may well want to say why it failed. So the wording is open to the caller through a new StatusText property. Reading it gives the caller's text if there is one, and otherwise the built-in words for the current status. Assigning null goes back to the built-in words, while assigning an empty string deliberately silences the tip. Null and empty have to be told apart here, which is why the getter tests for null only.

A caller's wording describes one particular state, so it must not outlive that state. If a host explains a failure and the row then moves on to a new attempt, the old explanation under the new icon would be plainly wrong. The accepted branch of the SiteStatus setter therefore clears m_StatusText before refreshing the display. It does so even when the same value is assigned again, because a second failure may have another cause. The consequence is an order that callers have to respect, status first and wording second, and the property comment says so.

Take a row whose status is set to 0. Today m_SiteStatus becomes 0, the first image appears, and hovering over it shows nothing. Afterwards the same assignment shows the same image, and the tip reads "Synchronization failed". If the host then assigns "Server did not answer" to StatusText, the tip changes to that sentence while the picture stays. Setting SiteStatus to 1 brings up the second image and the tip "Synchronizing", and the host's sentence is gone.

Now take SiteStatus set to 9. The range check rejects it today, so the status and the icon stay as they were. The clearing and the refresh sit inside the same guarded block, so a rejected value leaves the wording alone as well. With 4 the picture changes as it does now, StatusText reads as an empty string, and no tip appears until the host provides one.

To keep picture and words from drifting apart, I gather the display work in ShowStatus, which sets the image and then calls ShowStatusText. The two constructors and the setter all go through it, instead of each carrying its own image assignment plus a second call that somebody could forget. The StatusText setter calls only ShowStatusText, since new wording is no reason to fetch the image again. In the constructors the call stays after InitializeComponent, because the image list, the picture box and the tip component have to exist first.

ShowStatusText also writes the words to the picture box's AccessibleName. A tip helps only someone with a mouse, whereas the accessible name is what assistive tools ask a control for, and it costs one more line with the same string. For a status without words the name is empty, so assistive tools get no more from it than they do now.

InfoText needs less. Its setter goes on storing the value and also hands it to SetToolTip for labelSite. Null or empty text results in no tip, so a row whose host never touches the property behaves as it does now. A host that already assigns InfoText will see that text surface on hover, which is the visible change being asked for. It is worth checking that no host uses the property as a private note that was never meant for the user.

StatusText is public on a control that can be placed in the form designer, and its getter always returns something. Left alone, the designer would probably write the built-in words into the form's code as though the developer had chosen them. I mark the property as not browsable and hidden from designer serialization, using attributes from System.ComponentModel. It is a runtime value that follows the status, so nothing is lost by keeping it out of the property grid.

A test can build a row with each of the four named statuses and read StatusText, and then check the empty result for 4 and 5. It should also pin that a custom wording is returned as given, that null restores the built-in words, that an accepted SiteStatus assignment drops the wording, and that a rejected one such as 9 or -1 keeps it. InfoText should still read back exactly what was assigned, null included. The hover itself is best tried by hand over the icon and the name.

@@ -3,6 +3,10 @@
  * icon taken from an image list by status index, and an italic label with sync text. Clicking the
  * name raises SiteInfoTextEvent carrying the stored guid. Status and text can be changed later
  * through SiteStatus and SynchText, which update the display at once.
+ *
+ * Resting the mouse on the icon shows the status in words, and resting it on the name shows
+ * InfoText. The words for the status can be replaced through StatusText; they are kept until
+ * SiteStatus is next set.
  */
 namespace vellaTra
 {
@@ -26,7 +30,7 @@
 
 			// Set after InitializeComponent because imageList and pictureBox are created there;
 			// the control height then shrinks to the label's 23.
-			pictureBox.Image = imageList.Images[m_SiteStatus];
+			ShowStatus();
 			// Configure control size
 			this.Size = new Size(this.Size.Width, labelSite.Size.Height);
 		}
@@ -45,7 +49,7 @@
 
 			InitializeComponent();
 
-			pictureBox.Image = imageList.Images[m_SiteStatus];
+			ShowStatus();
 			labelSite.Text = szName;
 			labelInfo.Text = szSyncInfo;
 			// Configure control size
@@ -161,6 +165,24 @@
 		public static int STATUS_SYNCHRONIZE_OK = 2; 
 		public static int STATUS_UNSYNCHRONIZED = 3;
 
+		/// <summary>
+		/// Built-in words for the statuses named above. SiteStatus also accepts 4 and 5, which
+		/// have no name here; they give an empty text, so no tip is shown for them.
+		/// </summary>
+		private static string GetDefaultStatusText(int iStatus)
+		{
+			// The status fields are not constants, so they cannot be used as case labels.
+			if(iStatus == STATUS_SYNCHRONIZE_KO)
+				return "Synchronization failed";
+			if(iStatus == STATUS_SYNCHRONIZING)
+				return "Synchronizing";
+			if(iStatus == STATUS_SYNCHRONIZE_OK)
+				return "Synchronized";
+			if(iStatus == STATUS_UNSYNCHRONIZED)
+				return "Not synchronized";
+			return "";
+		}
+
 		private int m_SiteStatus;             
 		public int SiteStatus
 		{
@@ -170,17 +192,66 @@
 				if((value > -1) && (value < 6)) 
 				{
 					m_SiteStatus = value;
-					pictureBox.Image = imageList.Images[m_SiteStatus];
+					// A text given through StatusText described the previous status.
+					m_StatusText = null;
+					ShowStatus();
 				}
 			}
 		}
 
 
 		private string m_InfoText; 
+		/// <summary>
+		/// Description of the site, shown when the mouse rests on the site name.
+		/// With a null or empty text no tip is shown.
+		/// </summary>
 		public string InfoText
 		{
 			get { return m_InfoText; }
-			set { m_InfoText = value; }
+			set {
+				m_InfoText = value;
+				toolTipDate.SetToolTip(labelSite, m_InfoText);
+			}
+		}
+
+		// Text given by the host, or null to use the built-in words for the status.
+		private string m_StatusText;
+		/// <summary>
+		/// The status in words, shown when the mouse rests on the icon. Set it after SiteStatus,
+		/// because each accepted status brings back the built-in words. Null also brings them
+		/// back; an empty text shows no tip.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StatusText
+		{
+			get {
+				if(m_StatusText != null)
+					return m_StatusText;
+				return GetDefaultStatusText(m_SiteStatus);
+			}
+			set {
+				m_StatusText = value;
+				ShowStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon and the words for the current status.
+		/// </summary>
+		private void ShowStatus()
+		{
+			pictureBox.Image = imageList.Images[m_SiteStatus];
+			ShowStatusText();
+		}
+
+		/// <summary>
+		/// Puts the words for the status on the icon, as a tip and for assistive tools.
+		/// </summary>
+		private void ShowStatusText()
+		{
+			toolTipDate.SetToolTip(pictureBox, StatusText);
+			pictureBox.AccessibleName = StatusText;
 		}
 		
 			
@@ -201,6 +272,7 @@
 		private System.Windows.Forms.LinkLabel labelSite;
 		private System.Windows.Forms.Panel panelRoot;
 		private System.Windows.Forms.Label labelInfo;
+		// Holds the tips of the site name and the icon as well as that of the date label.
 		private System.Windows.Forms.ToolTip toolTipDate;
 		private System.ComponentModel.IContainer components;
 
